Only the share, sound, shop and exit buttons stop a tap from starting a round, and that rule lives in one long hard-wired condition. Any other object added to the start screen, such as a leaderboard or credits button, starts the game when tapped, and there is no way to change that without rewriting the condition. Designers should be able to list further menu objects in the inspector whose taps, including taps on their child colliders, do not start a round. The five existing buttons, taps on empty space and the behaviour once the sound button is gone must not change.

In Update, once the mouse goes down while startGame is false, the tap point is raycast with a zero direction, so the hit is whatever collider sits under the finger. The round starts when soundButton still exists and either nothing was hit or the hit collider's Rigidbody2D differs from the Rigidbody2D of each of vkShare, soundButton, shopButton, exitButton and twitterShare. Those five objects are the complete list of things that may be tapped without starting play, and they are written straight into a single boolean expression that repeats hit.collider.GetComponent<Rigidbody2D>() five times.

This causes a real gap. Any new object on the menu screen is not in that expression, so a tap on it starts the round while it does its own job too. The sibling button scripts react to a click only while startGame is false and probably hide themselves once it becomes true, so a newly added button would both fire and vanish under the same tap. The only fix today is to extend the expression in code each time, and the expression is already hard to read.

I want an inspector-facing array of extra menu objects that block a tap the same way. It stays public like the other references here, so it can be filled in a scene without touching code, and its default of nothing keeps every existing scene behaving exactly as now.

For the existing five buttons I keep the Rigidbody2D comparison exactly as it is, moved into a private helper IsMenuButton that takes the hit collider. The check order stays vkShare, soundButton, shopButton, exitButton, twitterShare with the first match short-circuiting, and Unity's overloaded == on Rigidbody2D has the same meaning the old != had, just negated. So a tap that the old expression blocked is still blocked, and one it let through is still let through unless it lands on an extra entry. The call site keeps the hit.collider == null check in front, so the helper never sees a null collider, and the soundButton != null guard stays where it is. The comment saying that no tap starts the game once soundButton is gone therefore stays true.

For the extra entries I deliberately do not reuse the Rigidbody2D comparison. It only works because the five buttons probably each carry their own Rigidbody2D; a plain UI object usually has only a collider, and comparing null against null would then block taps on every body-less collider in the scene, which is far too broad. Matching by object is what a designer means when dragging an object into a list. I use Transform.IsChildOf on the tapped collider's transform against each entry's transform, which is true for the object itself and for anything beneath it. A button whose collider sits on a child graphic is then covered as well.

Entries can be empty slots in the inspector or objects destroyed during play, and Unity's null comparison is true for both, so IsExtraMenuButton skips them rather than touching their transform. If the array itself is null, as it may be when the component is added from code, the helper returns false. That means no extra blocking, which is the present behaviour.

Take a scene with a leaderboard object that has a BoxCollider2D and no Rigidbody2D. Today a tap on it gives a non-null hit.collider whose GetComponent<Rigidbody2D>() is null. Assuming the five buttons have bodies, none of the comparisons match, and startGame becomes true. With the object listed in extraMenuButtons, IsMenuButton finds no body match, then IsExtraMenuButton finds the tapped transform is the listed object itself and returns true, so startGame stays false. A tap on empty sky still gives hit.collider == null and starts the round under both versions, and a tap on shopButton is still blocked by the body comparison before the array is even looked at.

Nothing outside the class changes shape. startGame keeps its name, type and public access, so the spawner, score manager, mini bubble and the button scripts keep reading it as before, and the static counter and resetCounter are untouched. The new field is additive and Unity serialises it as an empty array in existing scenes. I also update the class header comment and the comment inside Update to mention the extra list, since both describe which taps start a round.

A test should pin down three things: with no extra entries, a hit on each of the five buttons still leaves startGame false and a miss sets it true; a listed object and a child of a listed object both block; and a destroyed or empty entry neither throws nor blocks anything. Since IsMenuButton is private, these are best driven through Update with simulated raycast targets in a play-mode test, or by opening the helper to tests later if that becomes awkward.

I am not touching the ad counter, the banner request, the start sound or the camera following in LateUpdate. They have nothing to do with which taps count as starting the game, and folding other clean-up in would blur a change whose whole point is the set of blocking objects.

@@ -1,5 +1,6 @@
 /*
- * Starts a round on a tap that misses the menu buttons, plays a start sound once, keeps the camera
+ * Starts a round on a tap that misses the menu buttons (the fixed share, sound, shop and exit
+ * buttons plus any extra menu objects set in the inspector), plays a start sound once, keeps the camera
  * over the bubble during play, and shows ads. Other scripts read startGame to know that play has
  * begun, and destroyManager.hasLost turns it off again.
  */
@@ -30,6 +31,13 @@
     public BubbleEasyMove bem;
     
     public GameObject soundButton, shopButton, exitButton, twitterShare, vkShare;
+
+    /// <summary>
+    /// Further menu objects, beyond the share, sound, shop and exit buttons, whose taps should not
+    /// start the game. A tap counts when it hits the object itself or one of its children; empty or
+    /// destroyed entries are skipped. Left empty, only the fixed buttons block a tap.
+    /// </summary>
+    public GameObject[] extraMenuButtons;
     
     private void Awake () {
     }
@@ -51,10 +59,11 @@
             // A zero direction makes the raycast test only the tapped point.
             RaycastHit2D hit  = Physics2D.Raycast(touchPos, touchDir);
             if (startGame == false) {
-                // Taps on the share, sound, shop or exit buttons do not start the game. With
-                // soundButton gone, no tap starts it. A tap on no collider starts it too.
+                // Taps on the share, sound, shop or exit buttons, or on any of extraMenuButtons, do
+                // not start the game. With soundButton gone, no tap starts it. A tap on no collider
+                // starts it too.
                 if (soundButton != null) {
-                    if (hit.collider == null || hit.collider.GetComponent<Rigidbody2D>() != vkShare.GetComponent<Rigidbody2D>() && hit.collider.GetComponent<Rigidbody2D>() != soundButton.GetComponent<Rigidbody2D>() && hit.collider.GetComponent<Rigidbody2D>() != shopButton.GetComponent<Rigidbody2D>() && hit.collider.GetComponent<Rigidbody2D>() != exitButton.GetComponent<Rigidbody2D>() && hit.collider.GetComponent<Rigidbody2D>() != twitterShare.GetComponent<Rigidbody2D>())
+                    if (hit.collider == null || !IsMenuButton(hit.collider))
                     startGame = true;
                 }
             }
@@ -72,6 +81,33 @@
 
     public static void resetCounter() {
         counterForAds = counterReset;
+    }
+
+    // True when the tapped collider belongs to one of the fixed menu buttons, matched by their
+    // Rigidbody2D as before, or to one of extraMenuButtons, matched by object.
+    private bool IsMenuButton(Collider2D tapped) {
+        Rigidbody2D tappedBody = tapped.GetComponent<Rigidbody2D>();
+        if (tappedBody == vkShare.GetComponent<Rigidbody2D>()
+            || tappedBody == soundButton.GetComponent<Rigidbody2D>()
+            || tappedBody == shopButton.GetComponent<Rigidbody2D>()
+            || tappedBody == exitButton.GetComponent<Rigidbody2D>()
+            || tappedBody == twitterShare.GetComponent<Rigidbody2D>()) {
+            return true;
+        }
+        return IsExtraMenuButton(tapped.transform);
+    }
+
+    // True when the tapped transform is one of extraMenuButtons or sits beneath one of them.
+    private bool IsExtraMenuButton(Transform tapped) {
+        if (extraMenuButtons == null) {
+            return false;
+        }
+        foreach (GameObject button in extraMenuButtons) {
+            if (button != null && tapped.IsChildOf(button.transform)) {
+                return true;
+            }
+        }
+        return false;
     }
     
     void LateUpdate () {
